An operation accepts every file format its type can process, and a user cannot narrow that. Somebody who wants a particular watermark or resize step to touch only some formats has no way to say so in the operation's settings. Let each operation carry an optional set of formats it is limited to, and respect it whether one format or a list is checked. It must survive saving and loading. An unknown format name in saved settings should fail the load, not widen the operation. Operations without a limit must behave and save exactly as today.

The question of whether an operation takes a given format is answered in one place in this base class. IsSupportedFormat wraps the format in a one-element list, passes it to the abstract GetSupportedFormats, and returns true when the answer is not null and contains the format. The answer therefore depends entirely on what the subclass reports. Nothing stored on the instance by the user has a say in it.

The settings that every operation shares do not help either. Conditions is a free string read from the conditions attribute, and I do not want to give it a second meaning by hiding format names inside it. Whatever interprets that string lives elsewhere, and its syntax is something I would have to check first. A separate, typed setting is clearer and cannot disturb existing condition strings.

So I want a set of formats on the instance, exposed as RestrictedFormats, with IsFormatRestricted as the quick test. The natural default is no restriction. I store that as null, and the setter turns both null and an empty collection into null. An operation limited to zero formats could never do anything, so reading empty as "no limit" is the useful meaning, and it leaves only two states to reason about: unrestricted, or restricted to at least one format.

The setter takes a copy and drops duplicates, and the getter hands out a read-only view. If the getter returned the live list, a caller could clear it and leave behind the empty state that the setter rules out. With the read-only view, such an attempt fails loudly and changes nothing.

For the check itself I add GetAcceptedFormats, which takes a list as GetSupportedFormats does. It asks the subclass first and then keeps only the formats within the restriction. IsSupportedFormat calls it in place of GetSupportedFormats, so the single-format question and the list question follow one rule. The null test and the Contains test in IsSupportedFormat stay as they are.

The order matters. I could narrow the incoming list before handing it to the subclass, but the existing comment in IsSupportedFormat already says that a subclass may ignore its argument and decide by its own list. Such a subclass would return formats outside the restriction, and narrowing the input would achieve nothing. Filtering the answer works for both kinds of subclass.

I also considered making GetSupportedFormats itself honour the restriction. It is abstract, and the operation classes for Facebook and Tumblr, among others, override it, so every override would have to repeat the filter and a forgotten one would silently ignore the setting. I keep it as the statement of what the operation type can process and say so in its comment. The consequence is that any code calling GetSupportedFormats directly still sees the unrestricted answer. Whatever picks files for a batch probably has to be checked for that and moved to GetAcceptedFormats where the user's choice should count.

Take an operation whose subclass supports two formats, which I will call A and B, where the user wants only A. Today IsSupportedFormat(B) gets back a list containing B and returns true, and there is no setting that changes this. With RestrictedFormats set to A, the subclass still answers with B, the filter leaves an empty list, and the result is false. IsSupportedFormat(A) is true in both cases. A format C that the subclass does not support stays false even if somebody puts C in the restriction, because the filter can only take formats away.

When no restriction is set, GetAcceptedFormats returns exactly what the subclass returned, the same object, including a null. IsSupportedFormat then evaluates the same expression on the same value as before, so its results for existing operations do not move.

For persistence I use the two shared helpers, which is where Conditions is already handled. GetBaseXmlNodeInternal adds a restrictedFormats attribute only when a restriction exists, so an unrestricted operation produces the same element as today. Restricting to A and B writes restrictedFormats="A;B". LoadBaseXmlNodeInternal reads it back, and it clears the restriction at the top, next to the reset of Conditions, so reloading into a used instance cannot leave an old limit in place. The header comment describes Clone as a save followed by the factory, so a clone should carry the restriction too, provided the subclass goes through these helpers. The Watermark and Tumblr classes call the loading one and the Facebook and Resize classes the saving one; the remaining types deserve a quick check.

I keep the encoding version at 1. The attribute is optional and its absence means what it has always meant, so older settings load unrestricted. A program version that does not know the attribute most likely ignores it, and the operation then runs on everything it supports. That is acceptable, and raising the version would be worse, since the base helpers only take version 1 and throw for anything else.

An unknown name in the attribute needs a decision. Skipping it is tempting, but if the only name is unknown the set becomes empty, which means no limit, and an operation meant for one format would suddenly process all of them. I let Enum.Parse throw its ArgumentException instead, so the load stops. I separate names with a semicolon and not a comma because Enum.Parse gives the comma a meaning of its own. An empty attribute, or one holding nothing but separators, gives no restriction.

The class is Serializable, so a new field also concerns binary streams. I mark the field with OptionalField, so a stream written without it should still deserialize. The field is then null, which already means unrestricted, so no fix-up callback is needed. The callers I know of, such as the command class that checks IsValid, IsMultipleFileProcess and IsMultipleInstanceAllowed, do not touch any of this.

Tests should pin down the unrestricted case first: same answers, a null from the subclass still giving false, and no restrictedFormats attribute in the saved element. Then a restriction to one of two supported formats should be checked through both IsSupportedFormat and GetAcceptedFormats, ideally with a subclass that ignores its argument. A save and load should return the same set, assigning an empty list should lift the limit, duplicates should collapse, and an unknown name should throw. A restriction that shares nothing with the supported formats yields an operation that accepts nothing. I leave that out of validation here, because the user can see and correct the choice.

@@ -6,7 +6,9 @@
  * subclass's LoadFromXmlNodeInternal. Subclasses call GetBaseXmlNodeInternal when saving and
  * LoadBaseXmlNodeInternal when loading, so the common attributes are written and read in one
  * place. Clone is a save followed by that factory, and Validate skips the subclass checks in Live
- * mode.
+ * mode. An operation can also be restricted to chosen file formats. The restriction is one of the
+ * common attributes; GetAcceptedFormats and IsSupportedFormat honour it, while GetSupportedFormats
+ * only tells what the type of operation is able to process.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
         /// </summary>
         protected int version = 1;
 
+        /// <summary>
+        /// Separates the format names in the restrictedFormats attribute. Not a comma, because
+        /// Enum.Parse reads a comma as a combination of values.
+        /// </summary>
+        private const string RestrictedFormatsSeparator = ";";
+
+        /// <summary>
+        /// Formats the operation is restricted to, or null when there is no restriction; never an
+        /// empty list. Optional, so that a stream written without this field still deserializes
+        /// and gives an unrestricted operation.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private List<FileFormats> restrictedFormats;
+
         public Guid InternalId
         {
             get { return internalId; }
@@ -102,6 +118,32 @@
         /// </summary>
         public string Conditions { get; set; }
 
+        /// <summary>
+        /// True when the operation is limited to the formats in RestrictedFormats.
+        /// </summary>
+        public bool IsFormatRestricted
+        {
+            get { return this.restrictedFormats != null; }
+        }
+
+        /// <summary>
+        /// Formats the user limits this operation to. Empty means no restriction, and assigning
+        /// null or an empty list lifts an existing one. The restriction only narrows what the
+        /// operation can process: listing a format the operation does not support has no effect.
+        /// </summary>
+        public IList<FileFormats> RestrictedFormats
+        {
+            // A read-only view, so the restriction can only be changed through the setter.
+            get { return (this.restrictedFormats ?? new List<FileFormats>()).AsReadOnly(); }
+            // Keeps its own copy without duplicates; later changes to the given list are not seen.
+            set
+            {
+                this.restrictedFormats = value != null && value.Count > 0
+                                         ? value.Distinct().ToList()
+                                         : null;
+            }
+        }
+
         public bool IsValid
         {
             // Runs Validate on every read; nothing is cached.
@@ -110,12 +152,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the formats this operation accepts: those the subclass supports, less the ones
+        /// outside RestrictedFormats. Without a restriction the answer of GetSupportedFormats is
+        /// returned as it is, including null.
+        /// </summary>
+        public IList<FileFormats> GetAcceptedFormats(IList<FileFormats> formats)
+        {
+            var supported = this.GetSupportedFormats(formats);
+            if (supported == null || !this.IsFormatRestricted) return supported;
+
+            // The answer is filtered, not the argument, because a subclass may ignore the argument
+            // and return its own list.
+            return supported.Where(f => this.restrictedFormats.Contains(f)).ToList();
+        }
+
         public bool IsSupportedFormat(FileFormats format)
         {
-            // Asks the subclass to filter a one-element list and checks that the answer contains
-            // the format. A null answer counts as unsupported, and a subclass that ignores the
-            // argument decides by its own list.
-            var formats = this.GetSupportedFormats(new List<FileFormats>{format});
+            // Filters a one-element list through the subclass and the format restriction, and
+            // checks that the answer contains the format. A null answer counts as unsupported, and
+            // a subclass that ignores the argument decides by its own list.
+            var formats = this.GetAcceptedFormats(new List<FileFormats>{format});
             return formats != null && formats.Contains(format);
         }
         #endregion
@@ -226,11 +283,31 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Reads the names written by GetBaseXmlNodeInternal. An unknown name throws
+        /// ArgumentException: skipping it could leave the list empty, which would lift the
+        /// restriction and let the operation run on every format.
+        /// </summary>
+        private static IList<FileFormats> ParseRestrictedFormats(string value)
+        {
+            var formats = new List<FileFormats>();
+            var names = value.Split(new[] { RestrictedFormatsSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var name in names)
+            {
+                formats.Add((FileFormats)Enum.Parse(typeof(FileFormats), name));
+            }
+
+            return formats;
+        }
+
         protected void LoadBaseXmlNodeInternal(XElement node, int version)
         {
-            // The reset happens before the version check, so Conditions is empty even when an
-            // unsupported version throws, and stays empty when the attribute is missing or empty.
+            // The resets happen before the version check, so Conditions is empty and the format
+            // restriction is lifted even when an unsupported version throws. Both stay that way
+            // when their attribute is missing or empty.
             this.Conditions = string.Empty;
+            this.RestrictedFormats = null;
 
             if (version == 1)
             {
@@ -239,6 +316,12 @@
                 if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
                 {
                     this.Conditions = attribute.Value;
+                }
+
+                attribute = node.Attribute(XName.Get("restrictedFormats"));
+                if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
+                {
+                    this.RestrictedFormats = ParseRestrictedFormats(attribute.Value);
                 }
             }
             else
@@ -261,6 +344,14 @@
                                          ,new XAttribute(XName.Get("conditions"), this.Conditions ?? string.Empty)
                                          );
 
+                // Written only when there is a restriction, so an unrestricted operation keeps the
+                // same XML as before the attribute existed.
+                if (this.IsFormatRestricted)
+                {
+                    var names = this.restrictedFormats.Select(f => f.ToString());
+                    result.Add(new XAttribute(XName.Get("restrictedFormats"), string.Join(RestrictedFormatsSeparator, names)));
+                }
+
                 return result;
             }
 
@@ -272,6 +363,11 @@
         #region Abstracts
         public abstract bool IsWorkflowWindowItem { get;}
 
+        /// <summary>
+        /// Tells which formats this type of operation is able to process. Implementations do not
+        /// look at RestrictedFormats; callers that want the user's restriction applied use
+        /// GetAcceptedFormats.
+        /// </summary>
         public abstract IList<FileFormats> GetSupportedFormats(IList<FileFormats> formats);
 
         public abstract string GetStatsData();
